Setting up a test table costs one database call per row. NewTable recreates the table and then runs a separate INSERT for every id and name pair. Because no transaction is passed, each call opens its own connection. This is why every fixture in this class holds only a handful of rows. Nothing exercises the reader and DataTable paths over a larger result. Filling a table should take one call however many rows it holds. The class should then check that hundreds of rows come back complete and in order, both with and without a transaction.

NewTable is the setup step every data test runs first. It sends the DROP and CREATE through one ExecuteDataTable call. It then walks the flattened rows array two entries at a time and makes one more ExecuteDataTable call for each pair, each with its own "INSERT INTO name VALUES (@p0, @p1)" command. The transaction argument is always null. The class header says such a call attaches a fresh connection opened for that call alone. So a table with n rows costs n plus one connections and n plus one round trips.

For the current fixtures this barely shows. t_people has two rows, so NewTable makes three calls. The cost, though, grows linearly and sits on the path every fixture takes. It is the reason nobody has written a test over a table of realistic size. A 500-row table would mean 501 separate connect, execute and close cycles before the test even starts. The reader-to-entity mapping in ExecuteListEntity and the DataTable fill are the paths callers hit with many rows. Today they are only ever checked against two or three.

The fix rests on something the file already does: the DROP and CREATE share one command text separated by a semicolon, so multi-statement commands already work here. I extend that command. After the CREATE it gets one INSERT with a multi-row VALUES list: "(@p0, @p1), (@p2, @p3)" and so on, one group per pair. The Command helper already names its parameters @p0, @p1 and onward in the order the values are passed. The rows array is already flattened in exactly the order those placeholders need. So I pass rows straight into Command, and pair k lines up with @p(2k) and @p(2k+1) without any extra mapping.

Take NewTable("t_people", 1, "Ann", 2, "Bob") as an example. Today it runs three commands. The first is "DROP TABLE IF EXISTS t_people; CREATE TABLE t_people (id INT, name VARCHAR(20))" with no parameters. Then come two INSERTs, each with @p0 and @p1 set to 1 and "Ann", then to 2 and "Bob". Afterwards it runs one command: "DROP TABLE IF EXISTS t_people; CREATE TABLE t_people (id INT, name VARCHAR(20)); INSERT INTO t_people VALUES (@p0, @p1), (@p2, @p3)", with @p0 = 1, @p1 = "Ann", @p2 = 2 and @p3 = "Bob". The rows in the table are the same and in the same order, from one connection instead of three.

With no rows, as in NewTable("t_rows") or NewTable("t_scope"), the loop never appends anything. The text stays exactly the DROP and CREATE it is today, and Command is called with an empty array, which adds no parameters. Those fixtures behave as before. The first pair appends "; INSERT INTO name VALUES " before its group and later pairs append ", ", so the text never ends with a dangling keyword or comma. I build the text with a StringBuilder, which needs System.Text imported, rather than concatenating strings in the loop.

I considered two other approaches. One keeps the per-row INSERTs but opens one connection and passes a DbTransaction, as the transaction tests already do. That removes the extra connections but still makes one round trip per row, and it adds connection handling to a helper that is meant to be trivial. The other uses a bulk-load facility of the driver. That brings in an API the file does not use, and it probably depends on server and connection settings that have nothing to do with what these tests check. A multi-row VALUES list is plain SQL through the same call the helper already makes, so it is the smallest step that removes the linear cost.

There is one behaviour change for bad input. Today an odd-length rows array inserts every complete pair, then fails with an IndexOutOfRangeException on rows[i + 1], leaving a half-filled table. With one batched command, an odd count would instead yield a placeholder with no value. So I check rows.Length % 2 up front and throw an ArgumentException before anything reaches the database. No current fixture passes an odd count, and the new failure is earlier and clearer.

Failure part-way through also changes shape. Today an INSERT that fails after earlier ones leaves those earlier rows committed. Now a failing INSERT statement aborts the whole multi-row insert, but the DROP and CREATE before it in the batch have already run. For a test fixture either outcome is a broken setup that fails the test. The new one leaves an empty table rather than a partial one, which is easier to reason about.

Parameter counts stay well within what the driver handles. The largest fixture I add has 500 rows, so 1000 parameters. The names I generate, "n0" up to "n499", fit easily in VARCHAR(20).

I also mend the class header. It says each data test recreates its own table through NewTable. It now also says the table is filled in that same single command, so a reader knows why large fixtures are cheap. The comment inside NewTable that explains the flattened pairs stays just above the new loop. It gains a sentence on how pair positions map to the @p names, since that mapping is what makes the batch correct.

For building larger fixtures I add a small private helper. It returns count pairs, (0, "n0") through (count - 1, "n{count - 1}"), flattened the way NewTable takes them. The tests then state the expected values in the same terms: row i has Id i and Name "n" + i.

The first new test fills t_many with 500 rows. It reads them back through ExecuteListEntity with no transaction, ordered by id, and checks the count and every Id and Name in order. This pins down that the entity mapper neither drops nor reorders rows over a longer reader loop. It also repeats the existing check that the connection opened for that call is Closed once the list is read, now over a long reader rather than two rows. It then reads the same table through ExecuteDataTable and checks 500 rows and that row 499 holds "n499". ExecuteListEntity's result is used with ConvertAll today, so it is a List<Person>. Naming that type needs System.Collections.Generic imported.

The second new test fills t_many_trans with 300 rows. Inside an explicit transaction it inserts row 300, "n300". ExecuteListEntity with that transaction must see 301 rows, with "n300" at index 300. After the rollback, a call without a transaction must see exactly 300. This is the large-volume counterpart of the existing Cy check. It shows that the transaction path reads a long result in full and that the bulk-loaded rows were committed before the transaction began. None of the existing assertions are loosened; the new tests only add coverage the cheap setup now makes affordable.

@@ -1,16 +1,19 @@
 /*
  * Integration tests that run against the MySQL database named by FBMSConnection. They cover how
  * Database, DatabaseFactory, DataAccessExtensive and ParameterCache pick connections and
- * transactions. Each data test first recreates its own table through NewTable, so runs start from
- * known rows. Commands are built as MySqlCommand objects with no connection; the call under test
+ * transactions. Each data test first recreates and fills its own table through NewTable in a single
+ * command, so runs start from known rows without one round trip per row. Commands are built as
+ * MySqlCommand objects with no connection; the call under test
  * attaches one from an explicit DbTransaction, from an ambient TransactionScope, or as a fresh
  * connection opened for that call.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
 using System.Data.Common;
 using System.Reflection;
+using System.Text;
 using System.Transactions;
 using BrideDex.Utility.Data;
 using MySqlConnector;
@@ -76,15 +79,38 @@
 
         private static void NewTable(string name, params object[] rows)
         {
-            // DROP and CREATE share one command text; ExecuteDataTable only runs them, and its
-            // returned table is ignored.
-            DataAccessExtensive.ExecuteDataTable(Db, Command("DROP TABLE IF EXISTS " + name + "; CREATE TABLE " + name + " (id INT, name VARCHAR(20))"), null);
+            if (rows.Length % 2 != 0)
+            {
+                throw new ArgumentException("rows must hold id and name pairs", "rows");
+            }
+            // DROP, CREATE and one INSERT for all rows share one command text, so a table of any
+            // size is set up with a single call and a single connection. ExecuteDataTable only
+            // runs them, and its returned table is ignored.
+            StringBuilder sql = new StringBuilder("DROP TABLE IF EXISTS " + name + "; CREATE TABLE " + name + " (id INT, name VARCHAR(20))");
             // rows holds id and name pairs flattened: NewTable("t", 1, "Ann", 2, "Bob") inserts
-            // (1, Ann) and (2, Bob).
+            // (1, Ann) and (2, Bob). Command names the values @p0, @p1 and so on in the same
+            // order, so the pair starting at rows[i] takes @p{i} and @p{i + 1}.
             for (int i = 0; i < rows.Length; i += 2)
             {
-                DataAccessExtensive.ExecuteDataTable(Db, Command("INSERT INTO " + name + " VALUES (@p0, @p1)", rows[i], rows[i + 1]), null);
-            }
+                sql.Append(i == 0 ? "; INSERT INTO " + name + " VALUES " : ", ");
+                sql.Append("(@p").Append(i).Append(", @p").Append(i + 1).Append(")");
+            }
+            DataAccessExtensive.ExecuteDataTable(Db, Command(sql.ToString(), rows), null);
+        }
+
+        /// <summary>
+        /// Builds count id and name pairs, (0, n0) to (count - 1, n{count - 1}), flattened the way
+        /// NewTable takes them.
+        /// </summary>
+        private static object[] NumberedRows(int count)
+        {
+            object[] rows = new object[count * 2];
+            for (int i = 0; i < count; i++)
+            {
+                rows[i * 2] = i;
+                rows[i * 2 + 1] = "n" + i;
+            }
+            return rows;
         }
 
         [Fact]
@@ -161,6 +187,46 @@
                 }
             }
             Assert.Equal(2, DataAccessExtensive.ExecuteListEntity<Person>(Db, Command("SELECT id, name FROM t_people"), ReadPerson, null).Count);
+        }
+
+        [Fact]
+        public void LargeTablesAreReadBackRowForRowWithoutATransaction()
+        {
+            NewTable("t_many", NumberedRows(500));
+            DbCommand select = Command("SELECT id, name FROM t_many ORDER BY id");
+            List<Person> people = DataAccessExtensive.ExecuteListEntity<Person>(Db, select, ReadPerson, null);
+            // Every row is mapped, none dropped or reordered over the longer reader loop.
+            Assert.Equal(500, people.Count);
+            for (int i = 0; i < people.Count; i++)
+            {
+                Assert.Equal(i, people[i].Id);
+                Assert.Equal("n" + i, people[i].Name);
+            }
+            Assert.Equal(ConnectionState.Closed, select.Connection.State);
+            DataTable table = DataAccessExtensive.ExecuteDataTable(Db, Command("SELECT id, name FROM t_many ORDER BY id"), null);
+            Assert.Equal(500, table.Rows.Count);
+            Assert.Equal("n499", BaseDataUtility.GetString(table.Rows[499], "name"));
+        }
+
+        [Fact]
+        public void LargeTablesAreReadInFullInsideATransaction()
+        {
+            NewTable("t_many_trans", NumberedRows(300));
+            using (DbConnection connection = Db.CreateConnection())
+            {
+                connection.Open();
+                using (DbTransaction trans = connection.BeginTransaction())
+                {
+                    DataAccessExtensive.ExecuteDataTable(Db, Command("INSERT INTO t_many_trans VALUES (@p0, @p1)", 300, "n300"), trans);
+                    // The 300 loaded rows were committed before the transaction began; the
+                    // uncommitted row comes last.
+                    List<Person> people = DataAccessExtensive.ExecuteListEntity<Person>(Db, Command("SELECT id, name FROM t_many_trans ORDER BY id"), ReadPerson, trans);
+                    Assert.Equal(301, people.Count);
+                    Assert.Equal("n300", people[300].Name);
+                    trans.Rollback();
+                }
+            }
+            Assert.Equal(300, DataAccessExtensive.ExecuteDataTable(Db, Command("SELECT * FROM t_many_trans"), null).Rows.Count);
         }
 
         [Fact]
